Text that is shortened to a pixel width always ends in "..", because that overload of TrimString has no way to ask for a different ending. Shortening by character count already lets the caller choose the marker, so a screen that wants "..." or no marker at all can only get it by counting characters, which says little about the drawn width. Let callers choose the marker for pixel-based trimming too, with the space reserved for it matching the chosen text. Calls that name no marker must keep giving exactly what they give today.

The pixel-based TrimString takes a Graphics, the source text, a Font and a maximum width, and nothing about the ending. The ending is fixed in two places: TRIM_MARKER is measured to find out how much room to reserve, and TRIM_MARKER is appended once the text is short enough. A third dependency is less obvious. The up-front cut takes off a literal 2 characters "to make room for the trim marker", which is simply the length of ".." written as a number. All three have to follow the marker together, otherwise the reserved space and the appended text disagree.

The need comes from an asymmetry inside the helper. The character-based TrimString with a length already accepts a marker, while the variant that knows the real font does not. Someone who wants "..." on a label measured in pixels has to either accept ".." or replace the ending afterwards. Replacing it afterwards is wrong in principle, since a longer marker needs more room than was reserved and the result can overrun the limit.

I move the working body into an overload with a trailing marker parameter and let the existing four-parameter signature call it with TRIM_MARKER. An optional parameter would be shorter, but the helper already pairs a marker-taking TrimString with one that fills in the default, so two overloads read the same way here. The callers I know of use the character-based forms, and a five-parameter method starting with a Graphics cannot compete with those in overload resolution. Any caller of the four-parameter form still binds to the same signature.

For the up-front cut I use marker.Length in place of 2. For ".." that is the same number, so the default path does the same work as before. Keeping 2 for every marker would also end in a fitting string, because the loop that follows re-measures until text plus marker fit, but it would take characters away needlessly for an empty or one-character marker. The opposite cost exists as well: a long marker made of narrow glyphs may cut slightly more text than strictly necessary. One character per marker character is the rule the present code already follows for "..", and I keep it.

An example makes the effect concrete. Assume a font in which every character measures exactly 10 pixels with no padding, and trim "Temperature", 110 pixels wide, to 100. Today 20 pixels are reserved and two characters go first, leaving "Temperatu". The first pass of the loop still uses the untrimmed width, so one more goes, the rest measures 80, and the result is "Temperat..". Through the delegating overload the new lines give the same string.

With "..." the same input reserves 30 pixels and loses three characters up front, then one more in the loop. That leaves "Tempera" at 70 pixels and the result "Tempera...", again 100 wide. With an empty marker nothing is reserved and nothing is cut up front; the loop takes one character and the result is "Temperatur". Real fonts add padding and uneven widths, so these figures only illustrate the arithmetic.

The edges stay reasonable. If the marker has more characters than the text, Math.Max keeps the Substring length at zero, so the result is the marker alone. That also means a marker wider than the limit can still overrun it, which is already possible with "..", and I note it in the documentation instead of returning a broken piece of the marker. Text that returns before the marker is measured comes back without one, whichever marker was passed. A null marker gets an ArgumentNullException after the font check, in line with the other arguments, while an empty string is a valid choice.

A test should draw on a Graphics from a small Bitmap and pin down that the four-parameter call equals the five-parameter call with "..", both for text that fits and for text that does not. It should also check that a "..." result ends in exactly that marker, that an empty marker yields a plain prefix of the source, and that a null marker throws with the parameter name "marker". Comparing against prefixes and measured widths, not fixed strings, keeps such a test independent of the fonts installed.

@@ -155,6 +155,40 @@
         /// </exception>
         public static string TrimString(Graphics graphics, string source, Font font, int width)
         {
+            return TrimString(graphics, source, font, width, TRIM_MARKER);
+        }
+
+        /// <summary>
+        /// Measures the width of the string and, if necessary, trims it and appends the given marker.
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="TrimString(string,int,string)"/> for a width in px.
+        /// A marker that is wider than <paramref name="width"/> is still appended completely.
+        /// </remarks>
+        /// <param name="graphics">
+        /// The graphics
+        /// </param>
+        /// <param name="source">
+        /// The source string that might be trimmed.
+        /// </param>
+        /// <param name="font">
+        /// The font that will be used by the trim process.
+        /// </param>
+        /// <param name="width">
+        /// The max width in px, including the marker.
+        /// </param>
+        /// <param name="marker">
+        /// The marker to be appended after trimming, e.g. "..." or an empty string for no marker.
+        /// </param>
+        /// <returns>
+        /// The trimmed string.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="graphics"/>, <paramref name="source"/>, <paramref name="font"/> or
+        /// <paramref name="marker"/> was <see langword="null"/>.
+        /// </exception>
+        public static string TrimString(Graphics graphics, string source, Font font, int width, string marker)
+        {
             if (graphics == null)
             {
                 throw new ArgumentNullException("graphics");
@@ -168,6 +202,11 @@
             if (font == null)
             {
                 throw new ArgumentNullException("font");
+            }
+
+            if (marker == null)
+            {
+                throw new ArgumentNullException("marker");
             }
 
             string substring = string.Copy(source);
@@ -180,10 +219,10 @@
                 return substring;
             }
 
-            Size positionMarkerSize = graphics.MeasureString(TRIM_MARKER, font).ToSize();
-
-            // Remove the last two characters to make room for the trim marker
-            substring = substring.Substring(0, Math.Max(0, substring.Length - 2));
+            Size positionMarkerSize = graphics.MeasureString(marker, font).ToSize();
+
+            // Remove as many characters as the trim marker has to make room for it
+            substring = substring.Substring(0, Math.Max(0, substring.Length - marker.Length));
 
             // The loop re-measures after each removed character until text plus marker fit; the
             // first pass still uses the untrimmed width.
@@ -194,7 +233,7 @@
                 sizeNeeded = graphics.MeasureString(substring, font).ToSize();
             }
 
-            substring += TRIM_MARKER;
+            substring += marker;
 
             return substring;
         }
